The rotated rectangle can only answer yes or no to "do these two overlap". Whenever something has to be pushed out of something else, such as a ship resting against an asteroid or an object that must not sink into a hull, the caller is left to guess how far and which way to move it. The rectangle should also be able to report, when two shapes overlap, the shortest move that takes it clear of the other. The plain overlap check must keep giving exactly the answers it gives today, including for shapes that only touch.

Today Intersects rotates both sets of corners about their pivots and hands them to isSeparatedAlongEdges twice, once with each rectangle's edges supplying the axes. Inside, each of the two edges gives a normal, both corner sets are projected onto it, and the method returns true as soon as one interval lies strictly beyond the other. The moment no axis separates them, the work done on those axes is thrown away. The overlap along each axis has already been projected, and that overlap is exactly what a push-out needs. Only the bookkeeping is missing.

I want a second public overload, Intersects with an out Vector2, that returns the same bool and, on overlap, the smallest vector that moves this rectangle until it only touches the other. The existing one-argument Intersects becomes a thin call to it that discards the vector. That way every current caller, the asteroid and ship checks and the test cases, runs through the same separation test as before.

The code suggests two tempting shortcuts, and I am taking neither. The first is to normalise the axis up front and compare unit projections. That would change the floating-point values fed into the strict comparisons, and a touching case could flip either way. So the separation test keeps the raw quarter-turned edge exactly as now, and only the depth is divided by the axis length afterwards. The comment saying the normal need not be unit length stays true for the test, and I reword it so it does not claim more than that. The second shortcut is the textbook overlap, the smaller max minus the larger min, with the direction taken from the centres. That breaks when one interval sits inside the other, because it reports the inner width rather than the distance needed to get out. Instead I measure both ways out. Backward is max minus otherMin, the amount to move the first rectangle down the axis. Forward is otherMax minus min, the amount to move it up. The smaller of the two is the depth for that axis, and it carries its own sign.

Because isSeparatedAlongEdges is called with its arguments swapped the second time, the push it records always moves its first argument. I therefore keep two pairs of running values in the new Intersects. One depth and push come from this rectangle's axes. The other pair comes from the other rectangle's axes, and that push moves the other rectangle, so I negate it when it wins. On a tie I prefer this rectangle's own axis, which keeps the result stable. The helper takes these as ref parameters named io_Depth and io_Push and only overwrites them on a strictly smaller depth.

A zero-width or zero-height rectangle, which the phaser bullet starts as at (0, 0, 0, 0), produces an empty edge and a zero axis. Today that axis projects everything to 0 and never separates. I keep that comparison as it is, then skip the depth step when the axis length is 0, so there is no division by zero and no NaN in the push. If every axis is empty, both depths stay at float.MaxValue and the push stays Vector2.Zero. The answer is still true, just as the bool is today.

Touching keeps its current meaning. Projections [0, 10] and [10, 20] are still not separated because the comparisons remain strict. The shorter way out has length 0, so the push is zero, and I note this in the comment beside the comparison. To make the values reusable I pull the four minima and maxima into locals before the comparison. The comparison itself, max < otherMin || otherMax < min, is the same test as before.

Take this rectangle at (0, 0) with size 10 by 10 and the other at (8, 2) with the same size, neither rotated. Currently Intersects returns true and nothing else. With the new code the first edge gives axis (0, 10). This rectangle projects to [0, 100] and the other to [20, 120], so backward is 80, forward is 120, and the depth is 80 / 10 = 8 with push (0, -8). The second edge gives axis (-10, 0). The projections are [-100, 0] and [-180, -80], so backward is 180, forward is 20, and the depth is 2 with push (-1, 0) times 2, which is (-2, 0). The other rectangle's axes give the same depths and the mirrored push (2, 0). The tie goes to this rectangle's own axis, so the result is (-2, 0). Moving left by 2 puts this rectangle at x from -2 to 8, exactly touching the other.

For containment, suppose a small shape projects to [4, 6] inside [0, 20]. Backward is 6 and forward is 16, so the push is 6 back along the axis, which leaves [-2, 0] touching at 0. The centre-based shortcut would have given 2 and left the shapes overlapping.

Besides the method and helper, the file header and class summary need a sentence about the push so they stay accurate, and the Math.Min call needs a using System line. Tests should pin down several things. The example above should give (-2, 0). Touching rectangles should give Vector2.Zero with true. Separated rectangles should give false and Vector2.Zero. A rotated case should show that moving by the returned vector leaves Intersects true but any further step along it false. Finally, the existing assertions, such as the bar against (45, 45, 10, 10) and the upright shape after ChangePosition(100, 0), should still hold through the one-argument overload.

@@ -2,8 +2,10 @@
  * Tests whether two rectangles overlap, each turned by Rotation radians about its top-left corner
  * moved by Origin. Intersects turns both rectangles' corners about their pivots, then runs the
  * separating-axis test on each rectangle's two edge normals; they intersect only when no axis
- * separates them. ChangePosition moves the rectangle but keeps Origin and Rotation.
+ * separates them. When they overlap, Intersects can also give the shortest move that takes this
+ * rectangle clear of the other. ChangePosition moves the rectangle but keeps Origin and Rotation.
  */
+using System;
 using System.Linq;
 using Microsoft.Xna.Framework;
 
@@ -11,7 +13,7 @@
 {
     /// <summary>
     /// A rectangle turned by Rotation about its top-left corner plus Origin, tested for overlap with
-    /// another by separating axes.
+    /// another by separating axes, which on overlap also gives the push that separates the two.
     /// </summary>
     public class RotatedRectangle
     {
@@ -38,9 +40,31 @@
 
         public bool Intersects(RotatedRectangle i_Other)
         {
+            Vector2 separation;
+            return Intersects(i_Other, out separation);
+        }
+
+        /// <summary>
+        /// Like Intersects, and on overlap also gives the shortest move that takes this rectangle
+        /// clear of the other; it is Vector2.Zero when they do not overlap or only touch.
+        /// </summary>
+        public bool Intersects(RotatedRectangle i_Other, out Vector2 o_Separation)
+        {
             Vector2[] corners = Corners();
             Vector2[] otherCorners = i_Other.Corners();
-            return !isSeparatedAlongEdges(corners, otherCorners) && !isSeparatedAlongEdges(otherCorners, corners);
+            float depth = float.MaxValue;
+            float otherDepth = float.MaxValue;
+            Vector2 push = Vector2.Zero;
+            Vector2 otherPush = Vector2.Zero;
+            o_Separation = Vector2.Zero;
+            if (isSeparatedAlongEdges(corners, otherCorners, ref depth, ref push) || isSeparatedAlongEdges(otherCorners, corners, ref otherDepth, ref otherPush))
+            {
+                return false;
+            }
+            // The second test measures how far the other rectangle must move, so its push is
+            // turned round to move this one instead.
+            o_Separation = depth <= otherDepth ? push : -otherPush;
+            return true;
         }
 
         private Vector2[] Corners()
@@ -55,24 +79,47 @@
             return corners.Select(corner => Vector2.Transform(corner, turn)).ToArray();
         }
 
-        /// <summary>True when the normal of one of the first rectangle's edges separates the two.</summary>
-        private static bool isSeparatedAlongEdges(Vector2[] i_Corners, Vector2[] i_OtherCorners)
+        /// <summary>
+        /// True when the normal of one of the first rectangle's edges separates the two. Otherwise
+        /// io_Depth and io_Push are lowered to the shortest move of the first rectangle found on
+        /// these axes that leaves it only touching the second.
+        /// </summary>
+        private static bool isSeparatedAlongEdges(Vector2[] i_Corners, Vector2[] i_OtherCorners, ref float io_Depth, ref Vector2 io_Push)
         {
             // Two edges are enough: the other two are parallel to them and give the same axes.
             for (int edge = 0; edge < 2; edge++)
             {
                 Vector2 along = i_Corners[edge + 1] - i_Corners[edge];
-                // The edge turned a quarter turn is its normal; it need not be unit length,
-                // because both rectangles are projected onto the same axis and only the order of
-                // the values is compared.
+                // The edge turned a quarter turn is its normal; it need not be unit length for the
+                // separation test, because both rectangles are projected onto the same axis and
+                // only the order of the values is compared.
                 Vector2 axis = new Vector2(-along.Y, along.X);
                 float[] projections = i_Corners.Select(corner => Vector2.Dot(corner, axis)).ToArray();
                 float[] otherProjections = i_OtherCorners.Select(corner => Vector2.Dot(corner, axis)).ToArray();
+                float min = projections.Min();
+                float max = projections.Max();
+                float otherMin = otherProjections.Min();
+                float otherMax = otherProjections.Max();
                 // The strict comparisons mean rectangles that only touch count as intersecting:
-                // projections [0, 10] and [10, 20] are not separated.
-                if (projections.Max() < otherProjections.Min() || otherProjections.Max() < projections.Min())
+                // projections [0, 10] and [10, 20] are not separated, and their push is zero.
+                if (max < otherMin || otherMax < min)
                 {
                     return true;
+                }
+                // The depth is the shorter of the two ways out along the axis, divided by the axis
+                // length to turn it into a distance. An empty edge gives a zero axis that neither
+                // separates nor tells a depth, so it is skipped.
+                float length = axis.Length();
+                if (length > 0)
+                {
+                    float backward = max - otherMin;
+                    float forward = otherMax - min;
+                    float depth = Math.Min(backward, forward) / length;
+                    if (depth < io_Depth)
+                    {
+                        io_Depth = depth;
+                        io_Push = axis / length * (backward <= forward ? -depth : depth);
+                    }
                 }
             }
             return false;
